Both Parse overloads spell out by hand how a length-prefixed name is read, once for the method of a request and once for the channel of an event. That makes four copies of the same bounds checks, big-endian length and UTF-8 decoding, and they already differ in small ways. Any correction to name reading has to be repeated four times, and a missed copy would make the overloads disagree about the same frame. The name layout should be decoded in one place, with decoded names, payloads, truncation failures and public signatures unchanged.

The wire layout of a name is simple: two bytes of big-endian length, then that many bytes of UTF-8. Reading it takes two bounds checks with the length decoding between them, and then a string decode. Today that sequence is written out four times, because each Parse overload has a Request branch that fills Method and an Event branch that fills Channel. The branches in one overload differ only in the names of their locals and in the property they assign.

The copies have also drifted apart. The array overload copies the name into a temporary byte array before decoding it, while the memory overload decodes a slice directly. The memory overload then advances offset past the name, and the array overload does not. Neither difference says anything about the format, but a reader has to compare the blocks to be sure of that. The risk is in maintenance: a change to one bounds check could easily miss the other three.

I want a single private method that takes the frame as a read-only span plus the offset where the name starts, and returns the string. A byte array converts implicitly to ReadOnlySpan<byte>, so both overloads can pass what they already hold, data in one and span in the other. The branches stay where they are and shrink to one assignment each, so it remains obvious that a Request carries a method and an Event carries a channel.

The alternative the code suggests is to let the array overload forward to the memory overload and copy the payload at the end. That removes more text, but it folds the whole of one public entry point into the other, header and id included, and the two branches inside the remaining overload would still duplicate each other. Sharing only the name reader goes straight at the repeated part and leaves the rest of each overload alone.

The offset can be passed by value. The array overload already manages without moving past the name, and its comment on the payload speaks of the declared end, not of where parsing stopped. The memory overload probably takes its payload from the same declared end, so the final advance there has no reader. Returning a consumed count or taking offset by ref would only preserve bookkeeping that nobody needs.

Take a 14-byte request whose name part starts at offset 8 and holds 00 04 70 69 6E 67. The present lines check two bytes, compute a length of 4, move to offset 10, check that 4 bytes fit in the remaining 4 and produce "ping". The shared reader goes through the same numbers and returns "ping". If the same frame is cut to 12 bytes, the length is still 4 but only 2 bytes remain, so EnsureAvailable throws in the second check, both before and after. If it ends at offset 9, the first check fails in both versions, before any length is read.

A zero-length name still gives an empty string, since an empty slice decodes just as an empty array does. Reading the prefix with ReadUInt16BigEndian matches the shift-and-or expression for every pair of bytes; 01 2C is 300 either way. The array overload stops allocating a temporary array per name, which makes its summary comment wrong where it lists the name among the things copied into new arrays, so that sentence has to change too. The server reads envelope.Method and envelope.Id from an RpcEnvelope, and both properties keep their types and meaning.

Tests should run the same bytes through both overloads and compare the results: a request and an event with an ordinary name, one with a multi-byte UTF-8 name, and one with an empty name. Truncation deserves two cases per kind, one cut inside the length prefix and one cut inside the name bytes, each expecting the same exception from both overloads. A frame with bytes after the name is worth including as well, to pin down that the payload does not depend on the dropped offset advance.

@@ -129,7 +129,7 @@
     }
 
     /// <summary>
-    /// Copying overload: the id, the name and the payload tail are copied into new arrays.
+    /// Copying overload: the id and the payload tail are copied into new arrays.
     /// </summary>
     public static (RpcEnvelope envelope, byte[] payload) Parse(byte[] data)
     {
@@ -163,23 +163,11 @@
 
         if (kind == EnvelopeKind.Request)
         {
-            EnsureAvailable(data.Length, offset, 2);
-            var methodLen = (data[offset] << 8) | data[offset + 1];
-            offset += 2;
-            EnsureAvailable(data.Length, offset, methodLen);
-            var methodBytes = new byte[methodLen];
-            Array.Copy(data, offset, methodBytes, 0, methodLen);
-            envelope.Method = Encoding.UTF8.GetString(methodBytes);
+            envelope.Method = ReadName(data, offset);
         }
         else if (kind == EnvelopeKind.Event)
         {
-            EnsureAvailable(data.Length, offset, 2);
-            var channelLen = (data[offset] << 8) | data[offset + 1];
-            offset += 2;
-            EnsureAvailable(data.Length, offset, channelLen);
-            var channelBytes = new byte[channelLen];
-            Array.Copy(data, offset, channelBytes, 0, channelLen);
-            envelope.Channel = Encoding.UTF8.GetString(channelBytes);
+            envelope.Channel = ReadName(data, offset);
         }
 
         // If the declared end reaches or passes the end of data, the payload is empty rather than
@@ -220,21 +208,11 @@
 
         if (kind == EnvelopeKind.Request)
         {
-            EnsureAvailable(span.Length, offset, 2);
-            var methodLen = (span[offset] << 8) | span[offset + 1];
-            offset += 2;
-            EnsureAvailable(span.Length, offset, methodLen);
-            envelope.Method = Encoding.UTF8.GetString(span.Slice(offset, methodLen));
-            offset += methodLen;
+            envelope.Method = ReadName(span, offset);
         }
         else if (kind == EnvelopeKind.Event)
         {
-            EnsureAvailable(span.Length, offset, 2);
-            var channelLen = (span[offset] << 8) | span[offset + 1];
-            offset += 2;
-            EnsureAvailable(span.Length, offset, channelLen);
-            envelope.Channel = Encoding.UTF8.GetString(span.Slice(offset, channelLen));
-            offset += channelLen;
+            envelope.Channel = ReadName(span, offset);
         }
 
         // The payload is a slice sharing memory with data, so it reflects any later change to that
@@ -247,6 +225,19 @@
     }
 
     /// <summary>
+    /// Reads the name that starts at offset: a 16-bit big-endian byte count, then that many UTF-8
+    /// bytes. Throws when either part runs past the end of data.
+    /// </summary>
+    private static string ReadName(ReadOnlySpan<byte> data, int offset)
+    {
+        EnsureAvailable(data.Length, offset, 2);
+        var nameLen = BinaryPrimitives.ReadUInt16BigEndian(data[offset..]);
+        offset += 2;
+        EnsureAvailable(data.Length, offset, nameLen);
+        return Encoding.UTF8.GetString(data.Slice(offset, nameLen));
+    }
+
+    /// <summary>
     /// Throws when count bytes from offset do not fit in length; the check is written as count &gt;
     /// length - offset so a large count cannot overflow an addition.
     /// </summary>
